When a shared library cannot be loaded on Linux, the helper class only explains numeric error codes, so a loader failure has no ready description. Callers should be able to load a library and, on failure, get the loader's own explanation, so a missing dependency can be diagnosed.

LibcHelper serves one kind of failure today: it takes an error number, asks strerror for text and appends the number, so 2 becomes "No such file or directory (return code: '2')". The dynamic loader does not report that way. A failed dlopen returns a zero handle, and the explanation is text obtained from dlerror. The program loads a library with RTLD_NOW, so an unresolved symbol or a missing dependency surfaces right at that call, and this is where the text is worth most.

The obvious small answer is a method that only converts the dlerror pointer to a string. I don't trust it, because the loader's error state is fragile. The runtime binds a native function on its first call, and it probably uses the same loader to do so. If dlerror is first called after dlopen has failed, that binding can wipe the message. So I want one method, LoadLibrary, that calls dlerror once up front, then dlopen, then dlerror again only if the handle is zero. The first call also discards any message left from an earlier failure.

For the result I return the handle and pass the text through an out parameter. The handle keeps the meaning it has from dlopen, zero for failure, and the flags go through untouched. On success the text is empty. On failure it follows the existing style, with the library name in parentheses where GetErrorInfo puts the return code. If dlerror gives a zero pointer, the loader part is empty but the name still appears. The text belongs to the loader, so it is copied into a managed string at once and never freed here.

With "libmissing.so" and RTLD_NOW, dlopen alone gives only zero. LoadLibrary gives zero plus the loader's message ending in "(library: 'libmissing.so')". A library that loads gives a nonzero handle and an empty text. A test should pin down both, and also a success straight after a failure, where no old message may remain. GetErrorInfo keeps its output, and the opening comment, which credits LibcHelper only with error numbers, has to mention loading as well.

@@ -2,7 +2,8 @@
  * Declares P/Invoke entry points into the C library and the dynamic loader library on Linux:
  * loading shared libraries and resolving symbols, opening, reading and writing file descriptors,
  * ioctl calls, and termios serial line settings. Callers pass raw pointers for buffers and termios
- * structures and own that unmanaged memory. LibcHelper turns an error number into readable text.
+ * structures and own that unmanaged memory. LibcHelper turns an error number into readable text
+ * and loads a shared library with a readable description of any loader failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,5 +77,25 @@
 			string errStr = ptr != IntPtr.Zero ? Marshal.PtrToStringAnsi(ptr) : string.Empty;
 			return $"{errStr} (return code: '{returnCode}')";
 		}
+
+		/// <summary>
+		/// Loads a shared library and returns its handle, or zero on failure with the loader's
+		/// description in <paramref name="error"/>, which is empty on success.
+		/// </summary>
+		public static IntPtr LoadLibrary(string fileName, int flags, out string error)
+		{
+			// Drops any older loader error and gets dlerror bound before dlopen runs: binding it
+			// after a failure can itself go through the loader and wipe the message.
+			LinuxApiWrapper.dlerror();
+			error = string.Empty;
+			IntPtr handle = LinuxApiWrapper.dlopen(fileName, flags);
+			if (handle == IntPtr.Zero)
+			{
+				IntPtr ptr = LinuxApiWrapper.dlerror();
+				string errStr = ptr != IntPtr.Zero ? Marshal.PtrToStringAnsi(ptr) : string.Empty;
+				error = $"{errStr} (library: '{fileName}')";
+			}
+			return handle;
+		}
 	}
 }
